After a credential check, all that can be read back is a yes or no. A plain "no" is the same whether the account was refused, the service broke down during the check, or no check was ever made. Code that only receives the request's authorization data has no way to tell an outage from a bad logon. Both the request's authorization data and the credential data should say which of these cases applies and, for a breakdown, carry the underlying error. Existing yes/no answers, the exception thrown and its message must stay as they are.

The two classes that carry a result both reduce it to a bool. AuthorizationArgs has RequestAuthorized, and BasicAuthorizationArgs has Authorized. Each starts as false, because that is the default of a bool, and each is also false once an account has been refused. So false already stands for two different situations before any error comes into play.

The third situation comes from CheckArchiveLinkAuthorization. When the service answers, its answer goes into Authorized. When it throws, the catch block logs the error and throws WebDavUnauthorizedException with the original as inner exception, and Authorized is not touched. On a new instance it therefore still reads false. Whoever catches the exception can look at its inner exception, but anyone who only holds the args object sees the same false as for a wrong password. That is the gap: the knowledge exists for a moment in the catch block and is then kept only in the exception.

I want the state to live on the objects whose job is to carry it. An enum with four values covers what can be known: Undecided, Granted, Denied and Failed. Undecided is zero, so a fresh object starts there with no constructor work. A second bool such as "failed" would be the smaller step, but two bools give four combinations of which one makes no sense, and they still leave "never checked" looking like "refused". A nullable bool separates that last pair but has no room for the breakdown. One named value says it directly.

For AuthorizationArgs I make RequestAuthorized a view on the outcome instead of a separate stored value. Its getter is true only for Granted, and its internal setter records Granted or Denied and clears any kept error. That matters because the handler assigns RequestAuthorized itself. With the setter doing the translation, that assignment compiles as it does today, reads back the same bool, and gives a meaningful outcome as well. If the outcome were an independent property, the handler would have to fill both, and until it did the object could say true and Undecided at once.

BasicAuthorizationArgs needs slightly different treatment. Authorized has a public setter, and the comment in the check states that its earlier value survives a service error. I keep that contract, so the backing field stays, and the setter additionally records Granted or Denied and clears the error. The check already assigns its answer through the property, so the normal path needs no new statement there. Only the catch block has something to add: it sets the outcome to Failed and stores the exception. Because Authorized can keep an older value, the text on Outcome has to make clear that it describes the last check or the last value set.

In the catch block I record the outcome before the call to the log writer. If writing the log should itself throw, the object still tells the truth about the check. The exception I keep is the one that was caught, not the WebDavUnauthorizedException wrapped around it, since the wrapper's text is the same for every cause and adds nothing for a reader who wants to know what went wrong. The logging call and the throw stay exactly as they are, so a caller that handles the exception today notices no difference.

That leaves the step from credentials to request. The handler runs the check on the credentials and then sets UserName and RequestAuthorized on the request object. If the check throws, those later assignments are probably skipped, and the request object would stay Undecided although a check was tried. So I give AuthorizationArgs an internal Authorize method that takes the credentials and the plain user name, runs the check, and copies outcome and error in a finally block. The exception still passes through to the caller, but the request object is filled in first. The user name has to be passed separately because the credentials hold it as a SecureString, and I see no reason to turn that back into text.

I keep Authorize internal because the setters for the user name and outcome are deliberately limited to this assembly, and a public method would widen that. Outcome and the kept error have private setters for the same reason: they only change through the bool or through a real check. The handler can go on using its present calls and move to Authorize when that suits it. Until then its assignments give Granted or Denied, and a breakdown is readable on the credentials object.

Take a refused account first. Under the present code the service returns false, Authorized is false, and the handler's object ends with RequestAuthorized false. With the new code both bools are still false, Outcome is Denied and CheckFailure is null. Now take a service call that throws a TimeoutException on a new instance. Today Authorized is false and the caller gets a WebDavUnauthorizedException. Afterwards Authorized is still false and the same exception arrives, but Outcome is Failed and CheckFailure holds the TimeoutException. Run through Authorize, the request object shows the same pair, with RequestAuthorized false.

Reuse of one credentials object is the edge case to watch. If a first check fails and a second succeeds, the assignment to Authorized replaces Failed with Granted and clears the kept error, so no old exception lingers beside a good result. Someone who sets Authorized by hand gets Granted or Denied too, which I think is right: an explicit value is a decision, even if no service made it.

Two comments need attention along the way. The one on ProcessAuthorization calls it the authorization decision, yet the property only says whether authorization is to run at all. With a real decision value next door that wording would mislead, so it should say what the flag does and where the decision is kept. The opening description of the file should mention the outcome as well, since it explains how the classes work together.

A test should pin down the four states on both classes: a new object is Undecided, a true and a false answer give Granted and Denied, and a throwing service gives Failed with the original exception kept and the wrapper still thrown. It should also check that Authorize fills in the request object when the check throws, and that a later good answer clears the error. The service is called statically, so the tests probably need some way to steer its reply; the setters can be tested without it.

@@ -3,7 +3,9 @@
  * AuthenticationArgs holds the URI, realm, scheme and a processing flag. AuthorizationArgs wraps
  * it together with the user name and the outcome. BasicAuthorizationArgs holds the credentials as
  * SecureStrings and asks ArchiveLinkILMService to validate them. The processor sets UserName and
- * Password before calling CheckArchiveLinkAuthorization, and reads Authorized afterwards.
+ * Password before calling CheckArchiveLinkAuthorization, and reads Authorized afterwards. Both
+ * AuthorizationArgs and BasicAuthorizationArgs also keep an AuthorizationOutcome, which tells a
+ * refused account from a check that broke down or was never made.
  */
 using System;
 using System.Security;
@@ -13,6 +15,21 @@
 
 namespace Meldanix.ArchiveLink.ilmwebdav.Security
 {
+    /// <summary>
+    /// What is known about the authorization of a request or of a set of credentials
+    /// </summary>
+    public enum AuthorizationOutcome
+    {
+        /// <summary>No check has ended and no decision has been set</summary>
+        Undecided = 0,
+        /// <summary>The credentials were accepted</summary>
+        Granted,
+        /// <summary>The credentials were refused</summary>
+        Denied,
+        /// <summary>The check broke down before it gave an answer</summary>
+        Failed
+    }
+
     public sealed class AuthenticationArgs
     {
         /// <summary>
@@ -42,7 +59,8 @@
         public string Realm { get; set; }
 
         /// <summary>
-        /// Get/Set the authorization decision
+        /// Get/Set whether authorization is to run for the request. The decision itself is kept in
+        /// AuthorizationArgs.
         /// </summary>
         public bool ProcessAuthorization { get; set; }
     }
@@ -64,7 +82,46 @@
         /// The setters are internal, so only this assembly can record the user name and outcome.
         /// </summary>
         public string UserName { get; internal set; }
-        public bool RequestAuthorized { get; internal set; }
+
+        /// <summary>
+        /// True only if Outcome is Granted. Setting it records Granted or Denied.
+        /// </summary>
+        public bool RequestAuthorized
+        {
+            get { return Outcome == AuthorizationOutcome.Granted; }
+            internal set
+            {
+                Outcome = value ? AuthorizationOutcome.Granted : AuthorizationOutcome.Denied;
+                CheckFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// The decision on the request, or the reason why there is none
+        /// </summary>
+        public AuthorizationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error that broke the check down. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception CheckFailure { get; private set; }
+
+        /// <summary>
+        /// Check the credentials and record user name and outcome, also when the check throws
+        /// </summary>
+        internal void Authorize(BasicAuthorizationArgs credentials, string userName)
+        {
+            UserName = userName;
+            try
+            {
+                credentials.CheckArchiveLinkAuthorization();
+            }
+            finally
+            {
+                Outcome = credentials.Outcome;
+                CheckFailure = credentials.CheckFailure;
+            }
+        }
     }
 
     public sealed class BasicAuthorizationArgs
@@ -91,12 +148,27 @@
 
 
         /// <summary>
-        /// Get/Set if authorized
+        /// How the last check ended, or the decision last set through Authorized
+        /// </summary>
+        public AuthorizationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error that broke the last check down. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception CheckFailure { get; private set; }
+
+        /// <summary>
+        /// Get/Set if authorized. Setting it also records Granted or Denied as the outcome.
         /// </summary>
         public bool Authorized
         {
             get { return _authorized; }
-            set { _authorized = value; }
+            set
+            {
+                _authorized = value;
+                Outcome = value ? AuthorizationOutcome.Granted : AuthorizationOutcome.Denied;
+                CheckFailure = null;
+            }
         }
 
         public void CheckArchiveLinkAuthorization()
@@ -105,11 +177,15 @@
             {
                 // If the service throws, Authorized keeps its earlier value, which is false on a
                 // new instance. The error is logged and rethrown as WebDavUnauthorizedException
-                // with the original inner exception.
+                // with the original inner exception. Outcome turns to Failed, which tells this case
+                // apart from a refused account.
                 this.Authorized = ArchiveLinkILMService.CheckArchiveLinkServiceAccount(UserName, Password);
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so it holds even if the log writer throws.
+                Outcome = AuthorizationOutcome.Failed;
+                CheckFailure = ex;
                 ErrorViewerWriter.Write(ex, null, LogLevel.Error);
                 throw new Exceptions.WebDavUnauthorizedException("Authorization of SAP XMLDAS Logon Profile Failed with OnBase Service",ex);
             }
